The shades under a palette colour are always calculated from built-in percentages. An application that defines its own ColorModel can choose the colour and tooltip, but not how light or dark its shades are.

Let users set a ShadePercentages property on ColorModel: five values from -100 to 100, positive to lighten, negative to darken, and zero to repeat the base colour under its plain name. A list of another length or an out-of-range value should be refused with an argument exception. A new assignment must show up the next time the shades are requested. Colours that leave it unset must keep today's shades and tooltips.

A ColorModel exposes a Color and a Tooltip, and GetVariants turns them into the base colour followed by five shades. How far each shade moves from the base is decided by Type, and Type is private. Someone who builds a ColorModel through the public constructor is left with the default enum value, as the comment on Type says, and so with whatever percentages belong to it. There is no way to ask for gentler steps or for a ramp that only darkens.

The built-in numbers are reasonable defaults, but they cannot suit every colour. One of the built-in lists reads 80, 60, 60, -25, -50, so two of its shades are identical. A designer with a fixed brand ramp cannot reproduce it. I do not want to alter those numbers, because existing applications draw them today; I want a way to override them for one colour.

The simplest alternative would be to make Type public. That would only let callers pick among a handful of fixed lists, and it would publish an enum that is an internal matter now. A property holding the actual percentages answers the real need and leaves Type as it is. It belongs on ColorModel rather than on the palette's own model, because that is where the shades are computed and because two colours in one palette may well need different ramps.

I call the property ShadePercentages and let null mean that the built-in list applies. Null is the initial state, so every ColorModel that exists today follows the same path as before. When a custom list is present it replaces the built-in one entirely, just before the shades are built. Merging the two entry by entry would make the outcome depend on Type, which a caller cannot see.

The cache needs care. GetVariants reuses its list as long as the first entry's colour equals Color. Suppose the shades of a red have already been requested and the percentages are assigned afterwards: the first entry is still that red, the comparison succeeds, and the old shades come back. The setter therefore drops the cached list itself. Comparing percentages inside GetVariants would work too, but it would need a record of the values last used, which is more state for the same effect.

A caller could also keep a reference to the list it assigned and modify it later. That would bypass the setter, leave the cache stale, and avoid any check on the values. So I copy the values on assignment and hand back a read-only view from the getter. To alter one shade, a caller assigns a whole new list, and the remarks on the property say so. Accepting IList of double keeps arrays and ordinary lists usable.

The number of shades is not free. The cached list is described as the base colour and five shades, and the palette control probably lays out its rows on that assumption. A list of three or seven could leave gaps or spill over, so I refuse any count other than five with an ArgumentException at the point of assignment. Failing there shows the mistake where it is made, whereas padding or trimming silently would show a ramp that nobody asked for.

Values are limited to -100 through 100, both ends included, and anything else raises ArgumentOutOfRangeException. I write the test as a negated range so that NaN, which fails every comparison, is refused as well; a pair of plain less-than and greater-than checks would let it through. Since the copy is checked before it is stored, a refused assignment leaves the previous percentages and the cached shades in place.

Zero deserves its own treatment. Under the present lines a zero is not below zero, so it would miss the darker wording and probably be announced as lighter by 0%, which is nonsense to read in a tooltip. It is still a useful value, because it lets someone who wants fewer distinct shades fill a row with the base colour. I therefore use Color directly for it and keep the plain name. The built-in list that I quote above contains no zero, and a nonzero percentage still goes through Ligten and still gets its direction and amount.

Take a colour named Red whose percentages are the built-in 80, 60, 60, -25, -50. Its fourth shade is darkened by 25 and its English tooltip is "Red, Darker 25%", and that stays so while ShadePercentages is null. If the property is set to 60, 30, 0, -30, -60, the fourth shade is darkened by 30 and reads "Red, Darker 30%", while the third is exactly the base colour and reads "Red". The base entry at the front is the same in both cases.

That last point matters to SfColorPalette, which creates a ColorModel for a single colour and takes the first of its variants; it gets the same entry as before. A palette that is already drawn is a different matter. ColorModel announces no property changes, so a palette on screen probably goes on showing the old items until its colours are assigned again. Setting Color has the same limit, and I leave it alone here.

A test should pin down that a null property yields the same shades and tooltips as now, and that assigning percentages after a first GetVariants call produces new ones. It should modify the caller's list after assignment and see no effect, and then set null and get the built-in shades back. It should also cover lists of four and six values, the limits -100 and 100, a value just past each limit, NaN, and a zero shade with and without a tooltip. The comments on the cache and on Type need to mention the new property, since both would otherwise be incomplete.

@@ -15,9 +15,19 @@
     {
         /// <summary>
         /// Cached list of variants: the base colour first, then five shades. It is rebuilt when the
-        /// base colour changes.
+        /// base colour or the custom shade percentages change.
         /// </summary>
         private List<ColorItemModel> variants;
+
+        /// <summary>
+        /// Number of shades that follow the base colour.
+        /// </summary>
+        private const int ShadeCount = 5;
+
+        /// <summary>
+        /// Private copy of the custom shade percentages, or null while the built-in ones apply.
+        /// </summary>
+        private List<double> shadePercentages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorModel"/> class.
@@ -47,8 +57,34 @@
         public string Tooltip { get; set; }
 
         /// <summary>
-        /// Chooses the shade percentages; a ColorModel built with the public constructor keeps the
-        /// default enum value.
+        /// Gets or sets the five percentages the shades of the ColorModel are built from. Positive
+        /// values lighten, negative values darken and zero repeats the base colour. The default
+        /// value is null, which keeps the built-in percentages.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied when they are assigned, and the returned list is read-only. To
+        /// change a shade, assign a new list.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The list does not hold exactly five values.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not between -100 and 100.</exception>
+        public IList<double> ShadePercentages
+        {
+            get
+            {
+                return shadePercentages?.AsReadOnly();
+            }
+            set
+            {
+                shadePercentages = value == null ? null : CopyShadePercentages(value);
+
+                // The base colour is unchanged, so the cached shades have to be dropped here.
+                variants = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the built-in shade percentages, which apply while ShadePercentages is null; a
+        /// ColorModel built with the public constructor keeps the default enum value.
         /// </summary>
         private VariantType Type
         {
@@ -58,7 +94,8 @@
         internal List<ColorItemModel> GetVariants()
         {
             // The cache is reused only while its first entry still matches Color, so setting Color
-            // forces a rebuild. Changing only the tooltip does not.
+            // forces a rebuild. Setting ShadePercentages drops the cache itself. Changing only the
+            // tooltip does not force a rebuild.
             if (variants != null && variants.Count > 0)
             {
                 if (variants[0].Color == Color)
@@ -95,17 +132,26 @@
                     percentages = new List<double> { 80, 60, 60, -25, -50 };
                     break;
             }
+
+            if (shadePercentages != null)
+            {
+                // Custom percentages replace the whole built-in list, whatever the Type is.
+                percentages = shadePercentages;
+            }
+
             variants.Clear();
             var colorItem = new ColorItemModel(Color, this.Tooltip);
             variants.Add(colorItem);
 
             foreach (var percentage in percentages)
             {
-                var newColor = Ligten(this.Color, percentage);
+                // Zero asks for the base colour itself, so nothing is converted for it.
+                var newColor = percentage == 0 ? this.Color : Ligten(this.Color, percentage);
                 var tip = this.Tooltip;
                 // Shade tooltips take the base name plus a localized direction and amount, e.g.
-                // "Red, Darker 25%". An empty name leaves the shade tooltip empty too.
-                if (!string.IsNullOrEmpty(this.Tooltip))
+                // "Red, Darker 25%". An empty name leaves the shade tooltip empty too, and a zero
+                // shade keeps the plain name because it is neither darker nor lighter.
+                if (percentage != 0 && !string.IsNullOrEmpty(this.Tooltip))
                 {
                     if (percentage < 0)
                     {
@@ -136,6 +182,29 @@
             var localColor = new SolidColorInfo(brush);
             ColorHelper.Ligten(localColor, percentage);
             return ColorHelper.ToSystemColor(localColor.Color);
+        }
+
+        /// <summary>
+        /// Copies the given percentages and refuses a wrong count or a value out of range.
+        /// </summary>
+        private static List<double> CopyShadePercentages(IList<double> percentages)
+        {
+            var copy = new List<double>(percentages);
+            if (copy.Count != ShadeCount)
+            {
+                throw new ArgumentException("Exactly five shade percentages are expected.", nameof(ShadePercentages));
+            }
+
+            foreach (var percentage in copy)
+            {
+                // The negated range also refuses NaN.
+                if (!(percentage >= -100 && percentage <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ShadePercentages), percentage, "Shade percentages must lie between -100 and 100.");
+                }
+            }
+
+            return copy;
         }
     }
 
